The client owns the game's time scale, but it cannot pause the game. A window that needs the game stopped has to set the scale to 0 on its own. The client then overrides it: when a slow-motion period or the end-of-battle slow motion runs out, it restores normal speed and fires the end callback in the middle of the pause. The slow-motion seconds also keep running out while nothing moves.

The client should offer a pause that nests, so several windows can hold it at once. While paused, any running slow motion should be frozen, and it should pick up where it stopped when the game resumes.

Today the client's time handling is three entry points plus a per-frame countdown. ScaleTime records a level, a remaining time and no end callback, then calls Utility.SetTimeScale with the requested scale. ScaleTime_End does the same at level int.MaxValue and remembers an onEnd delegate. ResetTimeScale zeroes everything and sets the scale to 1.0f. Update is driven with Time.unscaledDeltaTime from ClientRoot. It subtracts real seconds from mScaleLeft, and once that reaches zero or below it calls ResetTimeScale and then the saved onEnd.

Nothing in that scheme knows about pausing. The class comment says the client owns the time scale, yet the only scales it ever sets are the requested one and 1.0f. If anything outside sets the scale to 0 to freeze the game, two things go wrong. Update measures real time, so the slow-motion period keeps shrinking while the game stands still. When the period runs out, ResetTimeScale writes 1.0f over the 0, which unpauses the game, and onEnd runs while the player is looking at a menu. For the end-of-battle slow motion, that callback is the one that moves the battle on.

The fix belongs here, because this is the one place that decides what the engine's time scale is. I want the client to keep two separate facts. One is the scale the game should run at right now: the requested slow motion, or 1.0f. The other is whether the game is paused. The engine scale is the running scale when not paused and 0 when paused.

I considered exposing a single boolean setter for the pause. I prefer a counter with Pause and Resume. Two windows can each pause and close in either order, and the game should only run again when the last one closes. A boolean would let the first window to close unpause the game under the second. A Resume with no matching Pause is ignored, so a stray call cannot drive the counter below zero. I also want a way to drop every pause at once, for when a stage is left while a pausing window never got to close. Without it, one leaked Pause would freeze the game for good.

To keep the running scale in one place, I add a field mScale, starting at 1.0f, and a small private helper that stores a scale and applies it to the engine only when no pause is held. ScaleTime and ResetTimeScale both go through that helper instead of calling Utility.SetTimeScale directly. A slow-motion request that arrives during a pause is therefore kept and applied when the game resumes, and a reset during a pause means normal speed after the resume. When the last pause ends, Resume applies mScale. That value is always current, because every path that changes the running scale writes it. Pause itself calls Utility.SetTimeScale(0) only on the first nesting, so repeated pauses do not keep touching the engine.

Update gets an early return while paused, placed before the existing check on mScaleLeft and mScaleEnd. This freezes both the countdown and the end callback. The remaining seconds of a slow-motion period are real seconds the player should see in slow motion, so they must not be spent while nothing moves.

Here is one worked case: ScaleTime_End(0.2, 1.5, onEnd), with a window pausing 0.5 real seconds in and staying open for 10 seconds. Under the present lines, if that window zeroes the scale itself, Update keeps counting. After one more real second mScaleLeft drops to zero or below, ResetTimeScale sets 1.0f, and onEnd fires nine seconds before the window closes, with the game now running behind it. Under the new lines, Pause sets the engine to 0 and mScaleLeft stays at 1.0 for the whole ten seconds. Resume applies 0.2 again, and one second later Update resets to 1.0f and calls onEnd.

A second case is ScaleTime_End called with time 0 while paused. Today's code calls Update(0) right away so the callback runs at once. With the pause check, that Update(0) returns without doing anything, and mScaleEnd stays set. On the first frame after the last Resume, Update passes the pause check. The first condition does not return, because mScaleEnd is not null. mScaleLeft stays at zero or below after the subtraction, so the reset and onEnd happen then. I think deferring is right, since the callback usually starts the next stage of the battle. The ScaleTime_End comment has to say so.

The priority rule in ScaleTime does not change. A request of a lower level than the running one is still ignored while mScaleLeft is above zero, paused or not. The only difference is where the accepted scale goes.

ResetTimeScale's comment currently says normal speed at once. That is no longer true while paused, so it should say the pause stays and normal speed follows the resume. The pending callback is still dropped as before. I deliberately do not let ResetTimeScale clear the pause counter. A battle reset during an open pause menu should not unfreeze the game under the menu.

The callers keep working unchanged. ActionController and BattleNormalMgr call ScaleTime, ScaleTime_End and ResetTimeScale with the same arguments, and when nobody pauses they get exactly today's behaviour. The helper writes the same scale to the engine at the same moment, and Update's new check never fires. ClientRoot still calls Update every frame. The pause members are new, so nothing depends on them yet. Windows that freeze the game are probably expected to move to Pause and Resume later, but that belongs outside this class.

I also add a read-only IsPaused, so code that has to behave differently in a frozen game can ask the client rather than compare the engine scale to 0. A slow-motion scale that is very small but not zero must not be mistaken for a pause.

A test should pin down several things. Nested Pause and Resume leave the engine at 0 until the last Resume. A ScaleTime during a pause is applied only on resume. The countdown does not move while paused: Update(5) during a pause leaves an end callback unfired, and the same Update after resuming fires it. ResumeAll restores the running scale whatever the count. An extra Resume with nothing paused changes nothing. Because InitClientFiles is already exercised in-process by constructing a Client directly, these time cases can be driven the same way, with Update fed explicit deltas.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// The game client held by ClientRoot: it loads the client files (tables, XML, profile), owns the
-/// time scale and switches the language.
+/// time scale (slow motion and pause) and switches the language.
 /// </summary>
 public class Client
 {
     private float mScaleLeft;
     private int mScaleLevel;
     private Utility.VoidDelegate mScaleEnd;
+    // The scale the game runs at when not paused: the running slow motion or 1.
+    private float mScale = 1.0f;
+    // How many Pause calls have not been matched by a Resume yet.
+    private int mPauseCount;
 
     /// <summary>
     /// Loads every table, the setup XML and the action and camera tables, one at a time and
@@ -106,7 +110,8 @@
 
     /// <summary>
     /// Runs the game at scale for time seconds (real time). A request of a lower level than the one
-    /// running is ignored.
+    /// running is ignored. While paused the scale is kept and applied on the last Resume, and the
+    /// seconds count only while the game runs.
     /// </summary>
     public void ScaleTime(float scale, float time, int level)
     {
@@ -117,11 +122,13 @@
         mScaleLevel = level;
         mScaleLeft = time;
         mScaleEnd = null;
-        Utility.SetTimeScale(scale);
+        _ApplyScale(scale);
     }
 
     /// <summary>
     /// The slow motion at the end of a battle: scale for time seconds, then normal speed and onEnd.
+    /// With time 0 or less onEnd runs at once, or on the first frame after the last Resume while
+    /// the game is paused.
     /// </summary>
     public void ScaleTime_End(float scale, float time, Utility.VoidDelegate onEnd)
     {
@@ -133,18 +140,87 @@
         }
     }
 
-    /// <summary>Normal speed at once; a pending end callback is dropped.</summary>
+    /// <summary>
+    /// Normal speed at once, or on the last Resume while paused (the pause stays); a pending end
+    /// callback is dropped.
+    /// </summary>
     public void ResetTimeScale()
     {
         mScaleLeft = 0;
         mScaleLevel = 0;
         mScaleEnd = null;
-        Utility.SetTimeScale(1.0f);
-    }
-
-    /// <summary>Counts the scaled period down in real time; called by ClientRoot each frame.</summary>
+        _ApplyScale(1.0f);
+    }
+
+    /// <summary>True while at least one Pause has not been matched by a Resume.</summary>
+    public bool IsPaused
+    {
+        get { return mPauseCount > 0; }
+    }
+
+    /// <summary>
+    /// Stops the game (time scale 0). Pauses nest: the game runs again only when every Pause has
+    /// been matched by a Resume. A scaled period does not count down while the game is paused.
+    /// </summary>
+    public void Pause()
+    {
+        mPauseCount++;
+        if (mPauseCount == 1)
+        {
+            Utility.SetTimeScale(0);
+        }
+    }
+
+    /// <summary>
+    /// Ends one Pause. When the last one ends the game runs again at the scale of the period still
+    /// running, or at normal speed. A Resume without a Pause is ignored.
+    /// </summary>
+    public void Resume()
+    {
+        if (mPauseCount <= 0)
+        {
+            return;
+        }
+        mPauseCount--;
+        if (mPauseCount == 0)
+        {
+            Utility.SetTimeScale(mScale);
+        }
+    }
+
+    /// <summary>
+    /// Ends every Pause at once, e.g. when a stage is left while pausing windows are still open.
+    /// </summary>
+    public void ResumeAll()
+    {
+        if (mPauseCount <= 0)
+        {
+            return;
+        }
+        mPauseCount = 0;
+        Utility.SetTimeScale(mScale);
+    }
+
+    /// <summary>Sets the scale the game runs at; while paused it is kept for Resume.</summary>
+    private void _ApplyScale(float scale)
+    {
+        mScale = scale;
+        if (mPauseCount == 0)
+        {
+            Utility.SetTimeScale(scale);
+        }
+    }
+
+    /// <summary>
+    /// Counts the scaled period down in real time, except while paused; called by ClientRoot each
+    /// frame.
+    /// </summary>
     public void Update(float realDeltaTime)
     {
+        if (mPauseCount > 0)
+        {
+            return;
+        }
         if (mScaleLeft <= 0 && mScaleEnd == null)
         {
             return;
